Code that works on a document of varying kind (offer, order, purchase order, material slip or an archived one) can only get the right tables by putting placeholders into SQL. Whoever needs the plain table name has to pick one of the six header properties by hand, and for the position tables there is no property at all. Please let callers ask for the header table and the position table of a given Kopfzeilenart, and offer the six position tables by name next to the header ones. Existing properties and the SQL replacement must give the same results as today.

Tabellennamen already knows which tables belong to which kind of document. Kopfzeilentabellen has one row per Kopfzeilenart, with the header placeholder in the first column and the position placeholder in the second. The trouble is that this knowledge only comes out through ReplaceTablenames with a kind, so it is usable for a piece of SQL and for nothing else. A caller that wants the bare name of a table has to go through the properties Angebote, Aufträge, Bestellungen, Material, ArchivAngebote and ArchivAufträge, and those cover headers only.

The cost shows in KopfzeileViewDataAdapter. It passes its kind to ReplaceTablenames for the select command, yet it also assigns Tabellenname from each of the six properties, probably in a branch per kind. That is a second copy of a mapping this class owns. Anyone needing the position table of a kind is worse off: the nearest workaround is to call ReplaceTablenames with the text "$AUFTRAGSPOSITIONEN$" and the kind, much as BelegItemView does with "$BELEGE$" for a table that has no property. It works, but it reads like a trick.

I want two public methods, Kopfzeilentabelle and Positionstabelle, each taking a Kopfzeilenart and returning the finished table name. Both go through one private lookup that reads the placeholder from Kopfzeilentabellen and then the table from _Tabellen. Two small constants name the columns, because a bare 0 or 1 is easy to swap and the result would still be a valid table name, just the wrong one. Next to the header properties come six position properties in the same one-line style, for callers whose kind is fixed.

A switch over the kind returning the existing properties would be the obvious alternative, but it would put a third copy of the mapping beside the array and the adapter. A single method returning both names would force callers to know an index order, which is exactly what I want to keep private. So the array stays the only source, and the overload of ReplaceTablenames that takes a kind should use the new methods too, so that the SQL and the plain name cannot drift apart.

That overload currently works in two steps: it turns "$AUFTRÄGE$" into the placeholder of the kind, and the final call to ReplaceTablenames(sql) turns that into the table. With the lookup it can put the table in at once, and the final call then handles whatever placeholders are left. Take a company with the prefix f1_ and the kind whose value is 0, and the text "SELECT * FROM $AUFTRÄGE$". Today it becomes "SELECT * FROM $ANGEBOTE$" first and then names the offer table, f1_angebote if the name is lower-cased as I expect. Under the new lines it names that same table directly. The results would only part if a table name itself contained a whole placeholder between dollar signs, which is not a sensible name.

For the same company and kind, Positionstabelle gives f1_angebotspositionen under the same assumption, and Kopfzeilentabelle gives the same string as the Angebote property. A kind outside the array raises an IndexOutOfRangeException from the array access in the overload today; the new methods go through the same access and raise the same exception. I see no reason to invent a softer answer, since a silent fallback to the order tables could send a statement to the wrong place.

The existing properties keep their names and values, so the adapter compiles and behaves as before. It could later replace its six assignments with one call, but that belongs to its own change. The class comment should say that the tables of a kind can be had by that kind, because that is the first place someone looks before writing yet another branch.

A test should build a Tabellennamen with a known prefix and, for every Kopfzeilenart, compare Kopfzeilentabelle and Positionstabelle with the property of the same kind. It should also check that replacing "$AUFTRÄGE$" and "$AUFTRAGSPOSITIONEN$" for that kind yields exactly those two names. Together these pin down the row order, the column order and the agreement between the SQL path and the direct one. The enum's order is defined elsewhere, so it still has to be checked against the rows, and this test would do that.

@@ -7,6 +7,7 @@
 	/// The table names of one company. SQL names its tables with placeholders such as $ARTIKEL$;
 	/// the address, article, constant and text block tables are named by the company's master
 	/// data, every other table is the company's prefix followed by the placeholder's name.
+	/// The header and position tables of a document can also be had by its Kopfzeilenart.
 	/// </summary>
 	public class Tabellennamen
 	{
@@ -19,6 +20,12 @@
 			"AUFTRÄGE", "ANGEBOTE", "BESTELLUNGEN", "MATERIALSCHEINE", "ARCHIVAUFTRÄGE", "ARCHIVANGEBOTE",
 			"ANGEBOTSPOSITIONEN", "BESTELLPOSITIONEN", "MATERIALPOSITIONEN", "ARCHIVAUFTRAGSPOSITIONEN", "ARCHIVANGEBOTSPOSITIONEN"
 		};
+
+		/// <summary> The column of the header tables in Kopfzeilentabellen </summary>
+		private const int Kopfspalte = 0;
+
+		/// <summary> The column of the position tables in Kopfzeilentabellen </summary>
+		private const int Positionsspalte = 1;
 
 		/// <summary> Per Kopfzeilenart: the placeholders of its header and position tables </summary>
 		private static readonly string[,] Kopfzeilentabellen = {
@@ -52,8 +59,8 @@
 		/// </summary>
 		public string ReplaceTablenames(string sql, Kopfzeilenart Kopfzeilenart)
 		{
-			sql = sql.Replace("$AUFTRÄGE$", "$" + Kopfzeilentabellen[(int)Kopfzeilenart, 0] + "$");
-			sql = sql.Replace("$AUFTRAGSPOSITIONEN$", "$" + Kopfzeilentabellen[(int)Kopfzeilenart, 1] + "$");
+			sql = sql.Replace("$AUFTRÄGE$", Kopfzeilentabelle(Kopfzeilenart));
+			sql = sql.Replace("$AUFTRAGSPOSITIONEN$", Positionstabelle(Kopfzeilenart));
 			return ReplaceTablenames(sql);
 		}
 
@@ -64,6 +71,31 @@
 		public string ArchivAngebote { get { return (string)_Tabellen["ARCHIVANGEBOTE"]; } }
 		public string ArchivAufträge { get { return (string)_Tabellen["ARCHIVAUFTRÄGE"]; } }
 
+		public string Angebotspositionen { get { return (string)_Tabellen["ANGEBOTSPOSITIONEN"]; } }
+		public string Auftragspositionen { get { return (string)_Tabellen["AUFTRAGSPOSITIONEN"]; } }
+		public string Bestellpositionen { get { return (string)_Tabellen["BESTELLPOSITIONEN"]; } }
+		public string Materialpositionen { get { return (string)_Tabellen["MATERIALPOSITIONEN"]; } }
+		public string ArchivAngebotspositionen { get { return (string)_Tabellen["ARCHIVANGEBOTSPOSITIONEN"]; } }
+		public string ArchivAuftragspositionen { get { return (string)_Tabellen["ARCHIVAUFTRAGSPOSITIONEN"]; } }
+
+		/// <summary> The header table of the kind </summary>
+		public string Kopfzeilentabelle(Kopfzeilenart Kopfzeilenart)
+		{
+			return TabelleDerArt(Kopfzeilenart, Kopfspalte);
+		}
+
+		/// <summary> The position table of the kind </summary>
+		public string Positionstabelle(Kopfzeilenart Kopfzeilenart)
+		{
+			return TabelleDerArt(Kopfzeilenart, Positionsspalte);
+		}
+
+		/// <summary> The table whose placeholder stands in the given column of Kopfzeilentabellen </summary>
+		private string TabelleDerArt(Kopfzeilenart Kopfzeilenart, int Spalte)
+		{
+			return (string)_Tabellen[Kopfzeilentabellen[(int)Kopfzeilenart, Spalte]];
+		}
+
 		public string Stücklängen
 		{
 			get { return (string)_Tabellen["STÜCKLÄNGEN"]; }
